When the change-monthly-payment page cannot obtain its translated title, it fails with a bare null reference that does not say what was missing. Submitting the amount from the keyboard also leaves no trace. Make both diagnosable, without logging account data or changing behaviour.

The title is fetched in one long expression that walks from App.CurrentApp through Handler and MauiContext to Services, asks for ITranslationService and immediately calls GetTranslation on the result. Null-conditional operators cover the walk, but the null-forgiving operator before GetTranslation only silences the compiler. Two different faults therefore end in the same NullReferenceException: the MAUI context is not there yet, or the service is not registered. They call for different fixes, and nothing tells them apart.

I split the lookup into two locals, the provider and the service, and write an error entry when the service is null, choosing the wording by whether the provider is null too. I considered falling back to an empty title, but that would hide a broken start-up and change what the page does, so the call on the missing service still throws as it does today. I use Trace from the standard library rather than an ILogger, because a logger would have to come from the same provider whose absence I want to report. Trace also suits release builds better than Debug, provided TRACE is defined there, which is the SDK default.

Take a null MauiContext. Today the constructor throws and leaves no explanation. Afterwards it first records that the MAUI service provider is not available, then throws the same exception type. With a provider but no registration, the entry says ITranslationService is not registered. With both present, nothing is written and the title comes from the same two keys.

In AmountEntry_Completed, Done runs the same ContinueCommand as the button, so the origin of a submission is lost by the time the command runs. An informational entry before Execute keeps it. It deliberately omits the amount, since that is customer financial data. A test with a trace listener should pin down the two distinct error texts, the silence on the normal path, and a single entry per Done press that contains no amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Account.ChangeMonthlyPayment;
 
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
@@ -25,11 +26,21 @@
     {
         this.InitializeComponent();
 
+        var services = App.CurrentApp?.Handler?.MauiContext?.Services;
+        var translationService = services?.GetService<ITranslationService>();
+        if (translationService is null)
+        {
+            // The title lookup below fails without the service, so record first which part is missing.
+            Trace.TraceError(
+                "ChangeMonthlyPayment Step1: cannot resolve the page title, {0}.",
+                services is null ? "the MAUI service provider is not available" : "ITranslationService is not registered");
+        }
+
         TitleBarDTO titleBarToSet = new()
         {
             HasBackButton = true,
             HasCloseButton = false,
-            PageTranslation = (App.CurrentApp?.Handler?.MauiContext?.Services!.GetService<ITranslationService>())!.GetTranslation("ChangeMonthlyInstallmentStep1", "ChangeMonthlyInstallmentStep1_Title")
+            PageTranslation = translationService!.GetTranslation("ChangeMonthlyInstallmentStep1", "ChangeMonthlyInstallmentStep1_Title")
         };
 
         // The view model gets this page's Navigation and the page itself, so it must be built
@@ -44,6 +55,10 @@
 
     private void AmountEntry_Completed(object sender, EventArgs e)
     {
+        // The command cannot tell the keyboard from the button, so the origin is recorded here.
+        // The amount itself is customer data and stays out of the trace.
+        Trace.TraceInformation("ChangeMonthlyPayment Step1: Continue requested from the amount field keyboard.");
+
         // Pressing Done on the amount field does the same as tapping Continue, so both paths pass
         // through the same command.
         this.mVMStep1.ContinueCommand.Execute(null);
